The RS232 settings control spells out the location of each XML setting separately for showing it and for storing it, and the two sides have drifted apart. A device of version 2.50 or later with no Username or Password entry cannot be shown properly, although storing a login creates the missing entry. Reading and storing a setting should agree on where it lives. Such a device should open with empty login fields and gain no login entry until the user edits one. Editing a delay should also work when its entry is absent. Stored names, defaults and layout must stay as they are.

The control does two mirrored jobs: it fills its fields from the device XML and it writes the user's edits back. At present each job carries its own copy of the XPath, node name and attribute name for the same setting. Nothing ties the copies together, so whoever changes one has to remember the other. I want one description per setting that both directions go through.

The login part shows what the duplication costs. When the control loads a device of version 2.50 or later, it finds the Settings node, then calls SelectSingleNode for "Username" and hands the result straight to GetOrCreateXmlAttribute. SelectSingleNode gives null when there is no such node. The code checks xmlSettingsNode for null, but neither of the two nodes below it. SetUsernameValue and SetPasswordValue instead go through GetOrCreateXmlNode, so writing copes with an absent node and reading does not.

Take a 2.50 device whose Settings node has no Username child. Today xmlNodeXmlUsername is null, GetOrCreateXmlAttribute receives null as its parent, and Value is read on whatever comes back. I infer that this throws, either in the helper or on that Value access. The comment above the version check says that a failure there lands in the generic catch, which exits the application, and a failure a few lines later in the same method probably ends the same way. With the new lines, ReadLoginValue finds no node and returns an empty string, so both username fields are simply blank.

I could have made loading create the missing login node, as loading does for ByteDelay. I prefer not to. Loading asks only for ValueHex and SearchStringHex, so it would leave a node without Required, Value or Default, and other code that reads logins may expect the full set. Returning an empty string leaves the document alone, and the first login edit then creates the node with all seven attributes. Where the node does exist, reading still goes through GetOrCreateXmlAttribute, so a missing hex attribute is added as before.

For the byte delay, the minimum delay between requests and the separator, I add one small accessor each, built on a common GetSettingAttribute that takes the parent path, node name, attribute name and default. The details worth pinning in one place are exactly the ones that are easy to get wrong: ByteDelay uses a lower-case "value", while MinimumDelayBetweenRequestCommands and Separator use "Value". These are stored names, so I keep each exactly as it is.

The defaults move along with the names: "0" for the byte delay, "1000" for the request delay and empty for the separator. A 2.20 device with no MinimumDelayBetweenRequestCommands node therefore still gets one holding "1000" and shows 1000. A stored "50" is still parsed to 50 and then goes through the clamp that follows, which shows it as 200. I leave that clamp in place, since it concerns the up-down control and not where the value is stored.

The write side of the two delays becomes slightly more tolerant. Today the handler selects the ByteDelay node directly and dereferences its attribute, and the request delay does the same under FeedbackSettings. That relies on loading having created the node first. With the accessors, an absent node or attribute is created and then given the edited value. If the user sets the byte delay to 5, the attribute ends up as "5" whether it held "0" before or was not there. The parent node still has to exist, and I do not try to build the tree above it.

The separator needs care in one spot. SetSeparatorCommandText currently passes the new text as the creation default and then assigns the same text. The accessor creates with an empty default, but the assignment follows immediately, so the final attribute is the same. On the loading side I keep the null check on xmlSeparator, because the accessor returns whatever the helper returns and I do not want to narrow what that check protects against. The old remark about the creation default would become false, so it is reworded.

SetPasswordValue and SetUsernameValue are the same routine twice, differing only in the node name and in parameter names. The username copy even keeps a local called xmlPasswordNode and needs a comment to explain it. I turn both into one-line calls to WriteLoginValue, which receives the node name. Both public methods keep their names, parameters and order, so anything that calls them compiles as before.

Inside the shared writer I replace the reassignment of parameters with four named results: plain and hex value, plain and hex search string. Required has to come from the incoming search string, not from the plain one, because the plain one is empty whenever isCommand is true. For "admin", "Login:" and isCommand false, both versions store "admin" in Value and Default, "Login:" in SearchString, "true" in Required, and empty text in the three hex attributes. With isCommand true the same two inputs land in ValueHex, DefaultHex and SearchStringHex, the plain attributes are emptied, and Required is still "true".

Attribute order matters a little too, since a newly created node gets its attributes in the order the calls are made and a saved file may be compared by eye or by tool. I keep the sequence Value, Required, Default, ValueHex, DefaultHex, SearchString, SearchStringHex. Required used to be created as "false" and then overwritten; creating it with the final value directly gives the same stored text.

The version check parses DeviceVersion again for every panel, and the 2.50 block even repeats its own condition inside itself. Since I am touching each of those blocks to route them through the accessors, I parse once into deviceVersion and drop the nested repeat. The parse stays at the same point, so a version that does not parse still fails at that point. The thresholds are untouched, and "2.10" still passes the 2.00 check but not the 2.20 one.

I considered a table of setting descriptors that both directions would loop over. It would be more general, but the fields differ in kind: one value is clamped, one is copied into the sequences, and the login pair writes seven attributes from two inputs. A handful of named accessors says the same with less machinery. The main form holds the shared Instance and calls SetInputFormat on it, and the existing tests look controls up by name through the same Instance. Neither the members they use nor the control names change.

A test should load a 2.50 device without login nodes and check that all four login fields are empty and that no Username or Password node has appeared. It should then call SetUsernameValue and check the seven attributes for both settings of isCommand, and do the same for the password. A second case should remove the ByteDelay node after loading, change the up-down control, and find the node back with the lower-case "value" attribute. A last one should load a separator, change it and read it back from the same attribute.

@@ -92,6 +92,15 @@
 		/// Source and target of every value; it stays null until InitializeUserControl is called.
 		/// </summary>
 		private XMLDataHolder device = null;
+
+		/// <summary>
+		/// Parents of the settings kept directly in the XML, and the names of the two login nodes.
+		/// Loading and writing both use these, so they always address the same place.
+		/// </summary>
+		private const string SettingsXPath = "Root/Device/Connections/RS232/Settings";
+		private const string FeedbackSettingsXPath = "Root/Device/Connections/RS232/Sequences/Group[@Caption='Feedback']/FeedbackSettings";
+		private const string UsernameNodeName = "Username";
+		private const string PasswordNodeName = "Password";
 		#endregion
 
 		#region Methods
@@ -126,27 +135,22 @@
 				// Version compares component by component, so "2.10" passes and "10.0" is above
 				// "2.50"; a DeviceVersion that does not parse throws into the generic catch, which
 				// exits the application.
-				if (new Version(device.DeviceVersion) >= new Version("2.00"))
+				Version deviceVersion = new Version(device.DeviceVersion);
+				if (deviceVersion >= new Version("2.00"))
 				{
 					panelRS232ByteDelay.Visible = true;
-					// ByteDelay is fetched, or created with value "0", here; the direct lookup in
-					// control_Changed depends on this node existing.
-					XmlNode xmlNodeBytedelay = GlobalHelperMethods.GetOrCreateXmlNode(device.SelectSingleNode("Root/Device/Connections/RS232/Settings"), "ByteDelay");
-					string byteDelay = GlobalHelperMethods.GetOrCreateXmlAttribute(xmlNodeBytedelay, "value", "0").Value;
-					integerUpDownByteDelay.Value = Int32.Parse(byteDelay);
+					integerUpDownByteDelay.Value = Int32.Parse(GetByteDelayAttribute().Value);
 				}
 				else
 				{
 					panelRS232ByteDelay.Visible = false;
 				}
 
-				if (new Version(device.DeviceVersion) >= new Version("2.20"))
+				if (deviceVersion >= new Version("2.20"))
 				{
 					panelRS232Feedback.Visible = true;
 
-					XmlNode xmlNodeMinimumDelay = GlobalHelperMethods.GetOrCreateXmlNode(device.SelectSingleNode("Root/Device/Connections/RS232/Sequences/Group[@Caption='Feedback']/FeedbackSettings"), "MinimumDelayBetweenRequestCommands");
-					string minimumDelay = GlobalHelperMethods.GetOrCreateXmlAttribute(xmlNodeMinimumDelay, "Value", "1000").Value; // default: 1000
-					int minimumValue = Int32.Parse(minimumDelay);
+					int minimumValue = Int32.Parse(GetDelayBetweenRequestsAttribute().Value);
 					// Clamps into the up-down's 200..1000000 range, so a stored "50" shows as 200;
 					// the clamped value is not saved until the user edits it, because isDrawing is
 					// set.
@@ -160,15 +164,11 @@
 				{
 					panelRS232Feedback.Visible = false;
 				}
-                if (new Version(device.DeviceVersion) >= new Version("2.30"))
+                if (deviceVersion >= new Version("2.30"))
                 {
                     panelRS232Separator.Visible = true;
 
-                    XmlNode xmlNodeFeedbackSettings = device.SelectSingleNode("Root/Device/Connections/RS232/Sequences/Group[@Caption='Feedback']/FeedbackSettings");
-                    // The separator lives in the Value attribute of a Separator child of the
-                    // Feedback group's FeedbackSettings, with an empty default.
-                    XmlNode xmlNodeSeparator = GlobalHelperMethods.GetOrCreateXmlNode(xmlNodeFeedbackSettings, "Separator");
-                    XmlAttribute xmlSeparator = GlobalHelperMethods.GetOrCreateXmlAttribute(xmlNodeSeparator, "Value", "");
+                    XmlAttribute xmlSeparator = GetSeparatorAttribute();
                     if (xmlSeparator != null)
 					    commandFieldSeparator.TextBoxesText = xmlSeparator.Value;
                 }
@@ -176,29 +176,19 @@
                 {
                     panelRS232Separator.Visible = false;
                 }
-				if (new Version(device.DeviceVersion) >= new Version("2.50"))
+				if (deviceVersion >= new Version("2.50"))
 				{
 					panelLoginTCPUDPTelnet.Visible = true;
-					if (new Version(device.DeviceVersion) >= new Version("2.50"))
-					{
-						// Keeps the login fields from rewriting the Username and Password nodes
-						// while they are being filled.
-						inSetMode = true;
-						XmlNode xmlSettingsNode = device.SelectSingleNode("Root/Device/Connections/RS232/Settings");
-						if (xmlSettingsNode != null)
-						{
-							XmlNode xmlNodeXmlUsername = xmlSettingsNode.SelectSingleNode("Username");
-							// Only the hex attributes are loaded, matching what control_Changed
-							// stores through SetUsernameValue with isCommand true.
-							commandFieldUsername.TextBoxesText = GlobalHelperMethods.GetOrCreateXmlAttribute(xmlNodeXmlUsername, "ValueHex", "").Value;
-							commandFieldUsernameSearch.TextBoxesText = GlobalHelperMethods.GetOrCreateXmlAttribute(xmlNodeXmlUsername, "SearchStringHex", "").Value;
-
-							XmlNode xmlNodeXmlPassword = xmlSettingsNode.SelectSingleNode("Password");
-							commandFieldPassword.TextBoxesText = GlobalHelperMethods.GetOrCreateXmlAttribute(xmlNodeXmlPassword, "ValueHex", "").Value;
-							commandFieldPasswordSearch.TextBoxesText = GlobalHelperMethods.GetOrCreateXmlAttribute(xmlNodeXmlPassword, "SearchStringHex", "").Value;
-						}
-						inSetMode = false;
-					}
+					// Keeps the login fields from rewriting the Username and Password nodes
+					// while they are being filled.
+					inSetMode = true;
+					// Only the hex attributes are loaded, matching what control_Changed stores
+					// through SetUsernameValue and SetPasswordValue with isCommand true.
+					commandFieldUsername.TextBoxesText = ReadLoginValue(UsernameNodeName, "ValueHex");
+					commandFieldUsernameSearch.TextBoxesText = ReadLoginValue(UsernameNodeName, "SearchStringHex");
+					commandFieldPassword.TextBoxesText = ReadLoginValue(PasswordNodeName, "ValueHex");
+					commandFieldPasswordSearch.TextBoxesText = ReadLoginValue(PasswordNodeName, "SearchStringHex");
+					inSetMode = false;
 				}
 				else
 				{
@@ -268,7 +258,7 @@
                         // sequence whose UseCustomByteDelay is "false". Sequences set to true, or
                         // without the attribute, keep their own value. Text that Boolean.Parse
                         // rejects throws an exception that is not a DalroriaException.
-                        device.SelectSingleNode("Root/Device/Connections/RS232/Settings/ByteDelay").Attributes["value"].Value = integerUpDownByteDelay.Value.ToString();
+                        GetByteDelayAttribute().Value = integerUpDownByteDelay.Value.ToString();
 
 						XmlNodeList sequences = device.SelectNodes("Root/Device/Connections/RS232/Sequences/Group/Sequence");
 						XmlAttribute xmlAttrUseCustomByteDelay = null;
@@ -288,9 +278,7 @@
 					}
 					else if (sender == integerUpDownDelayBetweenRequests)
 					{
-						// Relies on the node that InitializeUserControl creates for devices of
-						// version 2.20 or later.
-						device.SelectSingleNode("Root/Device/Connections/RS232/Sequences/Group[@Caption='Feedback']/FeedbackSettings/MinimumDelayBetweenRequestCommands").Attributes["Value"].Value = integerUpDownDelayBetweenRequests.Value.ToString();
+						GetDelayBetweenRequestsAttribute().Value = integerUpDownDelayBetweenRequests.Value.ToString();
 					}					
                     else if (sender == commandFieldSeparator)
                     {
@@ -376,14 +364,46 @@
 		}
 
         /// <summary>
-        /// Creates the Separator node or its attribute if missing; the creation default equals
-        /// text, so the result is the same either way.
+        /// Finds the attribute that holds one setting, creating the node below parentXPath and
+        /// the attribute with defaultValue if they are missing.
+        /// </summary>
+        private XmlAttribute GetSettingAttribute(string parentXPath, string nodeName, string attributeName, string defaultValue)
+        {
+            XmlNode xmlNodeSetting = GlobalHelperMethods.GetOrCreateXmlNode(device.SelectSingleNode(parentXPath), nodeName);
+            return GlobalHelperMethods.GetOrCreateXmlAttribute(xmlNodeSetting, attributeName, defaultValue);
+        }
+
+        /// <summary>
+        /// The global byte delay; unlike the other settings its attribute name is lower case.
+        /// </summary>
+        private XmlAttribute GetByteDelayAttribute()
+        {
+            return GetSettingAttribute(SettingsXPath, "ByteDelay", "value", "0");
+        }
+
+        /// <summary>
+        /// The minimum delay between two feedback requests, 1000 unless the device says otherwise.
+        /// </summary>
+        private XmlAttribute GetDelayBetweenRequestsAttribute()
+        {
+            return GetSettingAttribute(FeedbackSettingsXPath, "MinimumDelayBetweenRequestCommands", "Value", "1000");
+        }
+
+        /// <summary>
+        /// The separator lives in the Value attribute of a Separator child of the Feedback
+        /// group's FeedbackSettings, with an empty default.
+        /// </summary>
+        private XmlAttribute GetSeparatorAttribute()
+        {
+            return GetSettingAttribute(FeedbackSettingsXPath, "Separator", "Value", "");
+        }
+
+        /// <summary>
+        /// Stores text as the separator, creating the Separator node or its attribute if missing.
         /// </summary>
         private void SetSeparatorCommandText(string text)
         {
-            XmlNode xmlNodeFeedbackSettings = device.SelectSingleNode("Root/Device/Connections/RS232/Sequences/Group[@Caption='Feedback']/FeedbackSettings");
-            XmlNode xmlNodeSeparator = GlobalHelperMethods.GetOrCreateXmlNode(xmlNodeFeedbackSettings, "Separator");
-            GlobalHelperMethods.GetOrCreateXmlAttribute(xmlNodeSeparator, "Value", text).Value = text;
+            GetSeparatorAttribute().Value = text;
         }	
 
 		/// <summary>
@@ -406,70 +426,66 @@
 		}
 
 		/// <summary>
+		/// Stores the password and its search string under the Password node; WriteLoginValue
+		/// describes the attributes.
+		/// </summary>
+		public void SetPasswordValue(string password, string searchString, bool isCommand)
+		{
+			WriteLoginValue(PasswordNodeName, password, searchString, isCommand);
+		}
+		/// <summary>
+		/// Stores the user name and its search string under the Username node, in the same layout.
+		/// </summary>
+		public void SetUsernameValue(string userName, string searchString, bool isCommand)
+		{
+			WriteLoginValue(UsernameNodeName, userName, searchString, isCommand);
+		}
+
+		/// <summary>
+		/// Reads one attribute of a login node. A missing node reads as empty and is not created
+		/// here, so a device never ends up with a login node that lacks most of its attributes;
+		/// WriteLoginValue creates the complete node on the first edit.
+		/// </summary>
+		private string ReadLoginValue(string nodeName, string attributeName)
+		{
+			XmlNode xmlLoginNode = device.SelectSingleNode(SettingsXPath)?.SelectSingleNode(nodeName);
+			if (xmlLoginNode == null)
+				return "";
+			return GlobalHelperMethods.GetOrCreateXmlAttribute(xmlLoginNode, attributeName, "").Value;
+		}
+
+		/// <summary>
 		/// Required is "true" whenever searchString is non-empty, for example "Login:". With
 		/// isCommand true, the inputs go into ValueHex, DefaultHex and SearchStringHex, and Value,
 		/// Default and SearchString are cleared. With isCommand false it is the reverse, and the
 		/// hex attributes are emptied.
 		/// </summary>
-		public void SetPasswordValue(string password, string searchString, bool isCommand)
-		{
-			string passwordHex = "";
-			string searchStringHex = "";
-			string required = "false";
-			if (searchString.Length > 0)
-				required = "true";
-
-			if (isCommand)
-			{
-				passwordHex = password;
-				password = "";
-				searchStringHex = searchString;
-				searchString = "";
-			}
-
-			XmlNode xmlSettingsNode = device.SelectSingleNode("Root/Device/Connections/RS232/Settings");
-			XmlNode xmlPasswordNode = GlobalHelperMethods.GetOrCreateXmlNode(xmlSettingsNode, "Password");
-			GlobalHelperMethods.GetOrCreateXmlAttribute(xmlPasswordNode, "Value", password).Value = password;
-			GlobalHelperMethods.GetOrCreateXmlAttribute(xmlPasswordNode, "Required", "false").Value = required;
-			GlobalHelperMethods.GetOrCreateXmlAttribute(xmlPasswordNode, "Default", password).Value = password;
-
-			GlobalHelperMethods.GetOrCreateXmlAttribute(xmlPasswordNode, "ValueHex", passwordHex).Value = passwordHex;
-			GlobalHelperMethods.GetOrCreateXmlAttribute(xmlPasswordNode, "DefaultHex", passwordHex).Value = passwordHex;
-
-			GlobalHelperMethods.GetOrCreateXmlAttribute(xmlPasswordNode, "SearchString", searchString).Value = searchString;			
-			GlobalHelperMethods.GetOrCreateXmlAttribute(xmlPasswordNode, "SearchStringHex", searchStringHex).Value = searchStringHex;
-		}
-		/// <summary>
-		/// Writes the same attribute layout under a Username node; the local named xmlPasswordNode
-		/// refers to that Username node.
-		/// </summary>
-		public void SetUsernameValue(string userName, string searchString, bool isCommand)
-		{
-			string usernameHex = "";
-			string searchStringHex = "";
-			string required = "false";
-			if (searchString.Length > 0)
-				required = "true";
-
-			if (isCommand)
-			{
-				usernameHex = userName;
-				userName = "";
-				searchStringHex = searchString;
-				searchString = "";
-			}
-
-			XmlNode xmlSettingsNode = device.SelectSingleNode("Root/Device/Connections/RS232/Settings");
-			XmlNode xmlPasswordNode = GlobalHelperMethods.GetOrCreateXmlNode(xmlSettingsNode, "Username");
-			GlobalHelperMethods.GetOrCreateXmlAttribute(xmlPasswordNode, "Value", userName).Value = userName;
-			GlobalHelperMethods.GetOrCreateXmlAttribute(xmlPasswordNode, "Required", "false").Value = required;
-			GlobalHelperMethods.GetOrCreateXmlAttribute(xmlPasswordNode, "Default", userName).Value = userName;
-
-			GlobalHelperMethods.GetOrCreateXmlAttribute(xmlPasswordNode, "ValueHex", usernameHex).Value = usernameHex;
-			GlobalHelperMethods.GetOrCreateXmlAttribute(xmlPasswordNode, "DefaultHex", usernameHex).Value = usernameHex;
-
-			GlobalHelperMethods.GetOrCreateXmlAttribute(xmlPasswordNode, "SearchString", searchString).Value = searchString;
-			GlobalHelperMethods.GetOrCreateXmlAttribute(xmlPasswordNode, "SearchStringHex", searchStringHex).Value = searchStringHex;
+		private void WriteLoginValue(string nodeName, string value, string searchString, bool isCommand)
+		{
+			string required = searchString.Length > 0 ? "true" : "false";
+			string plainValue = isCommand ? "" : value;
+			string plainSearchString = isCommand ? "" : searchString;
+			string hexValue = isCommand ? value : "";
+			string hexSearchString = isCommand ? searchString : "";
+
+			XmlNode xmlLoginNode = GlobalHelperMethods.GetOrCreateXmlNode(device.SelectSingleNode(SettingsXPath), nodeName);
+			SetLoginAttribute(xmlLoginNode, "Value", plainValue);
+			SetLoginAttribute(xmlLoginNode, "Required", required);
+			SetLoginAttribute(xmlLoginNode, "Default", plainValue);
+
+			SetLoginAttribute(xmlLoginNode, "ValueHex", hexValue);
+			SetLoginAttribute(xmlLoginNode, "DefaultHex", hexValue);
+
+			SetLoginAttribute(xmlLoginNode, "SearchString", plainSearchString);
+			SetLoginAttribute(xmlLoginNode, "SearchStringHex", hexSearchString);
+		}
+
+		/// <summary>
+		/// Sets one attribute of a login node, creating it if missing.
+		/// </summary>
+		private static void SetLoginAttribute(XmlNode xmlLoginNode, string attributeName, string value)
+		{
+			GlobalHelperMethods.GetOrCreateXmlAttribute(xmlLoginNode, attributeName, value).Value = value;
 		}
 
 		/// <summary>
